When a boss meteorite (type 5) dies it can drop a lot of items: nine or ten on later levels and five to seven on level 1. Every one of them is placed on exactly the same point, the rock's centre. They end up as one stacked blob, and the player cannot see how much dropped or pick the pieces apart. Designers need a way to lay the drops out around the rock instead, with an optional bit of randomness. Meteorites that do not set it must keep dropping on the centre exactly as they do today.

Only type 5 meteorites drop anything. HandleonDead calls SpawnMeteoriteItem, which looks up the loot string for the current nowDlv. It splits the string into "id-count-chance" entries and, for every try that passes its chance roll, spawns the matching Item prefab from the "Items" pool. Each spawned transform gets its position set right away to (Vector2)transform.position. So every drop lands on the rock's centre with z forced to 0, and nothing separates one drop from another.

The loot table shows how much ends up stacked. For nowDlv 1 the string is "1004-3-100,1121-2-100,1101-1-50,1131-1-10". That gives three 1004s and two 1121s for certain, plus up to two more items on luck, so five to seven items on a single point. For nowDlv 14 the string is "1004-6-100,1121-3-100,1131-1-54": nine certain items and a tenth 54% of the time. Today all ten share one position. That is the gap I want to close: the placement of drops is fixed and cannot be configured.

The root of the problem is that the position is assigned inside the spawn loop, before the method knows how many items will drop. To spread items evenly around the rock I need the final count, and that count depends on the chance rolls. So I split the job into two steps. The loop only spawns and collects the transforms. A second step, PlaceLoot, runs once the loop is done and positions them all.

One option the code seems to invite is to give each item a random offset inside the loop. That needs no count, but random offsets clump and overlap, which is the very thing I am trying to avoid. Laying the items out on a ring at equal angles guarantees separation, and it only needs the count that the collect-then-place split provides. Randomness is still useful so drops don't look mechanical, so I add it as a separate jitter on distance rather than making the layout itself random.

The option is two public fields, matching how the rest of this component is configured (speed, hp, angleSpeed, fxName are all plain public fields). lootScatter is the ring distance in world units from the rock's centre. lootScatterJitter is a random extra distance in 0..lootScatterJitter added per item. Both default to 0. Spawner code sets meteorite fields directly, for example the missile spawner sets type 5, speed and angleSpeed, and none of it touches the new fields. With both at 0, every item is placed at the centre as today.

Placement rules in PlaceLoot: with zero or one item, or with both fields not positive, every item goes on the centre. Otherwise the items sit at angles of startAngle + 360 * i / count degrees, at distance max(0, lootScatter) plus a jitter draw. startAngle is a random value in 0..360, so repeated drops don't always line up the same way. A single item stays on the centre even when scatter is set, because there is nothing to separate it from, and pushing it off-centre would just look odd.

I am careful about the random stream. SpawnMeteoriteItem already draws Random.Range(0, 100) for every chance roll. If the placement step drew a start angle on every call, it would change the random sequence even for meteorites that don't scatter. So the start angle and jitter are drawn only when scattering actually happens. With defaults, the only random calls are the existing chance rolls, in the same order.

Example with scatter on: lootScatter = 2, jitter 0, and a nowDlv 1 drop that yields six items. The items sit 60 degrees apart on a circle of radius 2 around the rock. If startAngle comes out as 30, the first item is at centre + (cos 30°, sin 30°) * 2, roughly (1.73, 1). The next is at 90°, which is (0, 2), and so on around the ring. With lootScatterJitter = 1 as well, each of those six distances becomes a value between 2 and 3.

Example with defaults: the same six items, lootScatter = 0 and lootScatterJitter = 0. PlaceLoot sees no scatter and assigns the centre to each transform. That is the same Vector2-to-Vector3 assignment the old line made, so z is still 0.

The collected transforms go into a static List<Transform> that is reused between calls instead of a new list per death. Rocks are pooled and can die often, and the game is single-threaded Unity code, so one shared buffer is safe. PlaceLoot clears the list at the end. SpawnMeteoriteItem also clears it at the start. That way, if an earlier call stopped partway (for example int.Parse throwing on a bad entry), stale transforms from that call are not moved by the next death. The list needs System.Collections.Generic, so that using goes at the top of the file.

Edge cases. An empty loot string skips the loop, leaves the list empty, and PlaceLoot does nothing. A negative lootScatter counts as 0 in the distance, and scatter only switches on when one of the fields is positive. A negative jitter on its own never turns scatter on. When lootScatter is positive and jitter is negative, the Random.Range draw could go below zero, so I clamp it with Mathf.Max before adding it. The outer guard in PlaceLoot covers the case where both are non-positive.

What stays the same: which items spawn, how many, and from which pool prefab. The chance rule still has a chance of 100 always passing, because Random.Range(0,100) is 0..99. The loop structure and HandleonDead's order of score, loot, despawn and destroyBatteryCount are untouched. OnDespawned and the invincibility logic don't change either. The nowDlv lookup into the table is unchanged. Indexing by nowDlv - 1 still assumes 1..20, but that is outside this task.

The loot table's summary comment only describes the entry format. I extend it to say that drops land on the rock's centre unless lootScatter or lootScatterJitter spreads them, so a reader of the table knows where to look for placement. The new fields carry summaries in the same triple-slash style as the rest of the file. The lootScatter summary states the single-item and zero-value behaviour explicitly.

A test next to the existing pool tests should pin three things. First, a type 5 rock with default fields places every dropped item at the rock's position. Second, with lootScatter set to a positive value and jitter 0, every item sits exactly that distance from the centre when more than one dropped, and consecutive items are 360/count degrees apart. Third, a single dropped item lands on the centre even with scatter set. Every level's table has at least one entry below 100%, so no level makes the count fully predictable.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 using PathologicalGames;
 
 public class Meteorite : MonoBehaviour
@@ -15,8 +16,15 @@
 	public static float[] radius = new float[] { 9f, 5f, 5f, 2.5f, 11f };
 	
 	/// <summary>
+	/// Items spawned by the current SpawnMeteoriteItem call, kept until the final count is known
+	/// so they can be laid out together. Reused between calls and cleared after each one.
+	/// </summary>
+	private static List<Transform> spawnedLoot = new List<Transform>();
+	
+	/// <summary>
 	/// One entry per nowDlv (1..20). Items are "id-count-chance": "1101-2-50" makes two tries at
-	/// 50% each for prefab Item1101.
+	/// 50% each for prefab Item1101. Drops land on the rock's centre unless lootScatter or
+	/// lootScatterJitter spreads them out.
 	/// </summary>
 	private static string[] loot = new string[]
 	{
@@ -55,6 +63,18 @@
 	public float damage;
 	public int score;
 	
+	/// <summary>
+	/// Distance in world units from the rock's centre at which dropped items are laid out, evenly
+	/// spaced around a circle. 0 keeps every item on the centre point; a single item always lands
+	/// on the centre.
+	/// </summary>
+	public float lootScatter;
+	
+	/// <summary>
+	/// Random extra distance, 0..lootScatterJitter, added to each dropped item's distance.
+	/// </summary>
+	public float lootScatterJitter;
+	
 	public tk2dSprite sprite;
 	public SimpleBullet sb;
 	public Health health;
@@ -166,6 +186,9 @@
 		string lootString = Meteorite.loot[GameControl.instance.loader.nowDlv - 1];
 		bool canSpawn = true;
 		
+		// Drop anything left over from a call that did not finish.
+		spawnedLoot.Clear();
+		
 		if(lootString != string.Empty)
 		{
 			string[] items = lootString.Split(',');
@@ -183,10 +206,41 @@
 						canSpawn = true;
 					
 					if(canSpawn)
-						PoolManager.Pools["Items"].Spawn(PoolManager.Pools["Items"].prefabs["Item" + info[0]]).position = (Vector2)transform.position;
+						spawnedLoot.Add(PoolManager.Pools["Items"].Spawn(PoolManager.Pools["Items"].prefabs["Item" + info[0]]));
 				}
 			}
 		}
+		
+		PlaceLoot();
+	}
+	
+	/// <summary>
+	/// Positions the items collected in spawnedLoot. Without scatter, or with a single item, they
+	/// all go on the rock's centre; otherwise they sit on a circle around it at equal angles.
+	/// </summary>
+	private void PlaceLoot()
+	{
+		Vector2 center = transform.position;
+		int count = spawnedLoot.Count;
+		bool scatter = count > 1 && (lootScatter > 0f || lootScatterJitter > 0f);
+		
+		// Only draw random numbers when scattering, so rocks without scatter consume the same
+		// random sequence as before.
+		float startAngle = scatter ? Random.Range(0f, 360f) : 0f;
+		
+		for(int i = 0; i < count; ++i)
+		{
+			Vector2 pos = center;
+			if(scatter)
+			{
+				float angle = (startAngle + 360f * i / count) * Mathf.Deg2Rad;
+				float distance = Mathf.Max(0f, lootScatter) + Mathf.Max(0f, Random.Range(0f, lootScatterJitter));
+				pos += new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * distance;
+			}
+			spawnedLoot[i].position = pos;
+		}
+		
+		spawnedLoot.Clear();
 	}
 	
 	protected void Update()
